When an existing localized enumeration is passed in for a Boolean parameter, it is thrown away and a blank one comes back. Any localization indices already assigned to its True and False texts are lost, along with whatever was subscribed to that instance. Enumerated integer parameters do not have this problem: an existing instance that still matches is kept.

Boolean parameters should behave the same way, so that their translations survive when a tool refreshes its enumeration. With no usable existing instance, a Boolean parameter should still get a fresh, unassigned enumeration, not shared with other parameters.

The two-argument Get that takes a ParameterDescriptor exists so that a caller can hand in the instance it already holds and get it back if it still fits. For a Boolean parameter that promise is broken. The first test in the method sees a BooleanDescriptor and returns BooleanEnumeration at once, and the existing argument is never looked at.

BooleanEnumeration makes this worse than a cache miss. Its getter builds a new EnumerationDescriptor on every access and passes it through the one-argument Get. That overload reuses an instance only when one is stored in the descriptor's Translations slot, and a descriptor created a moment earlier has nothing there. So every access yields a brand new LocalizedEnumeration without indices. The enumeration view descriptor assigns the result of this overload straight back to its own Enumeration property, so a refresh there can silently replace a translated Boolean enumeration with an untranslated one.

Take an existing instance for a Boolean parameter whose True element carries the index "t1" and whose False element carries "f1". Under the present lines, Get(existing, parameterDescriptor) returns a different object whose two indices are null, so the texts fall back to plain True and False. With the new lines the call goes through Get(existing, enumerationDescriptor), which finds the descriptors equal and returns the same object, "t1" and "f1" included. If existing is null or is NullLocalizedEnumeration, both versions return a fresh Boolean instance with no indices, because neither has a descriptor that matches the Boolean one.

The matching rule I need is already written down for enumerations: the overload taking an EnumerationDescriptor keeps an instance whose descriptor equals the given one, and replaces a null or mismatched one. The only obstacle is that the Boolean property hands out a finished LocalizedEnumeration when what that overload wants is a descriptor. So I turn the property into a method that returns just the descriptor, and let both ParameterDescriptor overloads feed it to the matching Get. The descriptor keeps its name and its two elements, True with 1 and False with 0, so an instance made before this change has the same content to compare against.

The tempting alternative is a single static Boolean descriptor. I decide against it because Get stores its instance in the Translations slot, so every Boolean parameter in the program would end up sharing one set of indices, and clearing them in one tool would clear them in all. It also would not help an instance restored from a saved project, whose descriptor is a separate object anyway. Building a descriptor per call keeps unrelated parameters independent, and the cost is two small elements.

This relies on EnumerationDescriptor comparing by content and not by reference. The rule of keeping an instance whose descriptor equals the given one suggests that it does, but this still has to be checked, since two separately built Boolean descriptors must compare equal for the fix to take effect. Should they not, the result would be the blank instance that callers get today, so nothing would become worse. I note the dependence on equality in the comment of the matching overload, because a later switch to a reference comparison would quietly bring the loss back.

One consequence is visible to callers. If a tool moves from one Boolean parameter to another and passes its current enumeration along, the indices now stay, where today they are reset. I think that is right, since the texts are True and False in both cases and equal enumeration descriptors are treated the same way. The one-argument overload keeps giving Boolean parameters a fresh instance, and its comment should say so plainly.

A test should pin down that a Boolean instance with assigned indices comes back as the same object from the two-argument call, and that a serialized and restored one is also kept. It should also check that null and NullLocalizedEnumeration yield an unassigned Boolean enumeration, and that two one-argument calls for Boolean parameters give separate objects, so that assigning indices on one leaves the other alone.

@@ -150,20 +150,19 @@
         }
 
         /// <summary>
-        /// Builds a new two-element descriptor (True with value 1, False with value 0) on every
-        /// access and passes it through Get, so Boolean parameters are localized like enumerations.
-        /// </summary>
-        private static LocalizedEnumeration BooleanEnumeration
-        {
-            get
-            {
-                var booleanEnum = new EnumerationDescriptor.EnumerationElement[]
-                    {
-                        new EnumerationDescriptor.EnumerationElement(Boolean.TrueString, 1),
-                        new EnumerationDescriptor.EnumerationElement(Boolean.FalseString, 0),
-                    };
-                return Get(new EnumerationDescriptor("DummyToolKitBooleanEnumeration", booleanEnum));
-            }
+        /// Builds the two-element descriptor (True with value 1, False with value 0) that stands in
+        /// for a Boolean parameter, so such parameters are localized like enumerations. Every call
+        /// gives a new object, because a shared one would make all Boolean parameters share one set
+        /// of indices through its Translations slot.
+        /// </summary>
+        private static EnumerationDescriptor CreateBooleanDescriptor()
+        {
+            var booleanEnum = new EnumerationDescriptor.EnumerationElement[]
+                {
+                    new EnumerationDescriptor.EnumerationElement(Boolean.TrueString, 1),
+                    new EnumerationDescriptor.EnumerationElement(Boolean.FalseString, 0),
+                };
+            return new EnumerationDescriptor("DummyToolKitBooleanEnumeration", booleanEnum);
         }
 
         /// <summary>
@@ -187,7 +186,8 @@
         /// <summary>
         /// Keeps an existing instance whose descriptor equals the given one, so its assigned
         /// indices survive; a null or mismatched existing instance is replaced by the one cached on
-        /// the descriptor.
+        /// the descriptor. The match must be by equality, not by reference, since the descriptor
+        /// for a Boolean parameter is a new object on every call.
         /// </summary>
         public static LocalizedEnumeration Get(LocalizedEnumeration existing, EnumerationDescriptor enumerationDescriptor)
         {
@@ -197,13 +197,13 @@
         }
 
         /// <summary>
-        /// Boolean parameters get the Boolean enumeration, enumerated integers get their
-        /// descriptor's instance, and every other data type gets the shared null instance.
+        /// Boolean parameters get a fresh instance with no indices assigned, enumerated integers
+        /// get their descriptor's instance, and every other data type gets the shared null instance.
         /// </summary>
         public static LocalizedEnumeration Get(ParameterDescriptor parameterDescriptor)
         {
             if (parameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
-                return BooleanEnumeration;
+                return Get(CreateBooleanDescriptor());
 
             EnumeratedIntegerDescriptor descriptor = parameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor;
             if (descriptor == null)
@@ -212,10 +212,15 @@
             return Get(descriptor.Enumeration);
         }
 
+        /// <summary>
+        /// Boolean and enumerated integer parameters keep the existing instance, with its assigned
+        /// indices, while its descriptor still matches; otherwise they get the same as from the
+        /// one-argument overload.
+        /// </summary>
         public static LocalizedEnumeration Get(LocalizedEnumeration existing, ParameterDescriptor parameterDescriptor)
         {
             if (parameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
-                return BooleanEnumeration;
+                return Get(existing, CreateBooleanDescriptor());
 
             // Unlike the one-argument overload, other data types keep whatever was passed in,
             // including null.
